The binary tree can only grow. Values can be added with dodajVrednost and read back in order, but nothing takes a value out again. The only options are clearing the whole tree through Glava or relinking Cvor nodes by hand, and hand relinking easily breaks the ordering that the enumerators and the indexer depend on.

Callers need two things. They need to remove a single value, and to learn whether it was found. They also need to drop every value matching the same kind of predicate already used for filtered enumeration, and get back how many went. After either operation, the remaining values must still enumerate in the correct order.

The tree's write side is a single method. dodajVrednost walks from glava and compares each node against the new item. When the node compares greater it steps to Desni, otherwise to Levi, and it hangs the new Cvor on the empty child it reaches. Values smaller than a node therefore live on its right, and values greater than or equal to it live on its left. vratiEnumerator walks left, node, right and so yields largest first. vratiEnumeratorPremaSelekciji walks the mirror order. The indexer counts along vratiEnumerator. None of these can shrink the tree. A caller who wants a student gone must either set Glava to null and re-add everything else, or edit Levi and Desni directly on public Cvor objects. The second route has no protection at all, and a wrong link silently breaks the ordering every other member relies on.

I want two operations because callers work in two ways. The first is removing a known value: find one node that compares equal and unlink it, reporting whether anything was found. The second is removing by condition, mirroring how the program already filters students by points and birth year through Selektuj. Comparing equal is not the same as being the wanted object. A type such as Student probably compares on a single field, so two different students can tie. A predicate-based removal lets a caller target exactly the items it means.

For single removal I search the way insertion does. At each node I compute CompareTo(item) once. Zero means found. A positive result means the item would have gone right, so I step to Desni. Anything else steps to Levi. A parent reference travels alongside and stays null while the current node is the root. Equal values always go left on insertion, so the first equal node met on the path is the shallowest one. Any later duplicates sit somewhere beneath it, and removing the shallowest leaves them in valid positions.

Unlinking has the usual three shapes. A leaf or a node with one child is replaced in its parent by that child, or by null. A small helper writes the replacement into glava when there is no parent. Otherwise it writes into whichever of the parent's Levi or Desni currently points at the node, which is a reference comparison on Cvor. Removing the only node therefore sets glava back to null, which matches the Glava documentation about an empty tree.

A node with two children needs a replacement value that keeps both sides valid. The code suggests two candidates: the largest value of the right subtree or the smallest value of the left subtree. I take the smallest of the left subtree. Inside the left subtree, smaller values go right, so walking Desni from Levi until Desni is null reaches a node m. Every other value in that subtree is greater than or equal to m. Everything on the node's right is strictly smaller than the original value, which is at most m. After copying m's value into the node, the left side still holds only values at least as large and the right side only strictly smaller ones. That is exactly the insertion rule. m has no right child by construction, so it falls into the one-child case, and its Levi moves up. When m is the node's direct left child, m's parent is the node itself, and the same parent-link replacement handles it.

Copying the value instead of moving the node keeps the code short, since the Vrednost setter already exists. It means the Cvor object that held the removed value may now hold a different value. Anyone holding node references from Glava should notice that, so I mention it in the method's comment.

Here is a worked example. Inserting 80, 50, 90, 85, 95 gives the root 80 with right child 50 and left child 90. 90 has 95 on its left and 85 on its right, and vratiEnumerator yields 95, 90, 85, 80, 50. Today nothing can take 80 out. With the new single removal, removing 80 finds it at the root, which has two children. The walk starts at 90 and steps Desni to 85, which has no right child. 85 is copied into the root, and 90's Desni becomes 85's Levi, which is null. The enumeration is then 95, 90, 85, 50 and the result is true. Removing 70 from the original tree steps right to 50, then left into null, and returns false without touching anything.

For predicate removal I considered calling the single removal in a loop, or finding and unlinking matching nodes one by one. The first is wrong for ties, because it removes by comparison rather than by the predicate's choice. The second must re-run the search after every unlink, because unlinking copies values between nodes. That calls the predicate on the same value many times and costs quadratic time.

Instead I make one pass. It calls the predicate once per value, counts the matches and collects the rest. If anything matched, it clears glava and inserts the survivors again with dodajVrednost. Any insertion order produces a tree that obeys the rule, so the enumerators stay correct. I collect in node, left, right order, because reinserting a tree's values in that order reproduces its shape. The rebuilt tree therefore resembles the old one instead of degenerating into a chain, which a sorted order such as vratiEnumerator's would cause. When nothing matches, the tree is left exactly as it was, node objects included.

The rebuild replaces every Cvor. That is a visible consequence for anyone who kept node references from Glava, and the method's comment says so. The count returned is the number of values for which the predicate held. Duplicates count individually, since each is its own node.

The Selektuj delegate's comment currently says that returning true keeps a value. That is only right for enumeration. For removal, true means the value goes, so the comment has to describe both uses. The file header, the Glava comment and the dodajVrednost comment also get short additions saying that removal exists, that it follows the same rule, and that it can change or clear the root.

Existing callers are untouched. Building the tree of students with dodajVrednost and iterating both enumerators over stablo.Glava behave exactly as before, because insertion and traversal stay as they are. The indexer still walks vratiEnumerator. After a removal it simply sees one value fewer, and later positions shift down by one.

A null predicate passed to the predicate removal fails on the first value, just as it would in vratiEnumeratorPremaSelekciji. An empty tree returns 0 without calling the predicate. Removing from an empty tree returns false.

Tests should pin down several things. Removing a leaf, a one-child node, a two-child root and the last remaining value should each leave vratiEnumerator strictly as before minus that value, with Glava null in the last case. Removing a missing value should return false and change nothing. With duplicates, inserting 5, 5, 5 and removing 5 twice should leave exactly one 5. For the predicate removal, on 80, 50, 90, 85, 95 with "greater than 85", it should return 2 and leave 85, 80, 50. A predicate matching nothing should return 0 and leave the identical Glava object in place.

@@ -4,7 +4,9 @@
  * attaches the new node there. Items that an existing node compares greater than go to its right,
  * and all others go to its left. So vratiEnumerator yields values from largest to smallest,
  * vratiEnumeratorPremaSelekciji yields filtered values from smallest to largest, and the indexer
- * counts positions along vratiEnumerator.
+ * counts positions along vratiEnumerator. ukloniVrednost takes one matching value out again and
+ * ukloniPremaSelekciji drops every value a Selektuj predicate holds for; both leave the remaining
+ * values arranged by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace II
 {
     /// <summary>
-    /// Filter for vratiEnumeratorPremaSelekciji; returning true keeps the value.
+    /// Predicate over stored values. vratiEnumeratorPremaSelekciji yields the values it returns
+    /// true for, and ukloniPremaSelekciji removes them.
     /// </summary>
     public delegate bool Selektuj<T>(T item);
     public class Cvor<T>
@@ -47,7 +50,8 @@
     {
         /// <summary>
         /// Root node, null while the tree is empty; the Glava setter lets callers replace or clear
-        /// the whole tree.
+        /// the whole tree. Removing values may change which node is the root, and removing the last
+        /// value sets it back to null.
         /// </summary>
         private Cvor<T> glava;
 
@@ -60,7 +64,8 @@
         /// <summary>
         /// When the existing node compares greater (CompareTo > 0), the new item goes right;
         /// otherwise it goes left. Equal values go left. For example, with root 80, inserting 50
-        /// goes right and inserting 90 goes left.
+        /// goes right and inserting 90 goes left. ukloniVrednost follows the same rule to find the
+        /// value it removes.
         /// </summary>
         public void dodajVrednost(T item)
         {
@@ -98,6 +103,40 @@
             }
         }
         /// <summary>
+        /// Removes one value that compares equal to item (CompareTo == 0) and returns true, or
+        /// returns false when the tree holds no such value. The search follows the insertion rule,
+        /// so it stops at the equal node nearest the root; since equal values go left, any further
+        /// duplicates stay below it. A node with two children takes over the smallest value of its
+        /// left subtree, so that Cvor may afterwards hold a different value.
+        /// </summary>
+        public bool ukloniVrednost(T item)
+        {
+            Cvor<T> tekuci = glava;
+            // roditelj stays null while tekuci is the root, which tells zameniDete to move glava.
+            Cvor<T> roditelj = null;
+
+            while (tekuci != null)
+            {
+                int poredjenje = tekuci.Vrednost.CompareTo(item);
+                if (poredjenje == 0)
+                {
+                    break;
+                }
+                roditelj = tekuci;
+                if (poredjenje > 0)
+                {
+                    tekuci = tekuci.Desni;
+                }
+                else tekuci = tekuci.Levi;
+            }
+            if (tekuci == null)
+            {
+                return false;
+            }
+            ukloniCvor(tekuci, roditelj);
+            return true;
+        }
+        /// <summary>
         /// Visits right, node, then left, and yields the values the predicate holds for. Given the
         /// insertion rule, that means ascending order.
         /// </summary>
@@ -119,6 +158,28 @@
                 yield return item;
             }
 
+        }
+        /// <summary>
+        /// Removes every value the predicate returns true for and returns how many were removed.
+        /// The predicate sees each value once, before anything changes. When something is removed,
+        /// the remaining values are inserted again into a fresh tree in root-first order, so they
+        /// still enumerate largest first, but Cvor references taken earlier from Glava no longer
+        /// belong to the tree. When nothing matches, the tree is left untouched.
+        /// </summary>
+        public int ukloniPremaSelekciji(Selektuj<T> selektuj)
+        {
+            List<T> zadrzane = new List<T>();
+            int uklonjeno = sakupiZadrzane(selektuj, glava, zadrzane);
+
+            if (uklonjeno > 0)
+            {
+                glava = null;
+                foreach (T item in zadrzane)
+                {
+                    dodajVrednost(item);
+                }
+            }
+            return uklonjeno;
         }
         /// <summary>
         /// Visits left, node, then right, which gives descending order here: inserting 5, 8, 3 puts
@@ -157,5 +218,59 @@
                 return default(T);
             }
         }
+        /// <summary>
+        /// Unlinks cvor, whose parent is roditelj (null for the root). With two children the node
+        /// keeps its place and takes the smallest value of its left subtree: walking Desni from
+        /// Levi reaches a node with no right child, and that node is unlinked in its stead.
+        /// </summary>
+        private void ukloniCvor(Cvor<T> cvor, Cvor<T> roditelj)
+        {
+            if (cvor.Levi != null && cvor.Desni != null)
+            {
+                Cvor<T> naslednik = cvor.Levi;
+                Cvor<T> roditeljNaslednika = cvor;
+                while (naslednik.Desni != null)
+                {
+                    roditeljNaslednika = naslednik;
+                    naslednik = naslednik.Desni;
+                }
+                cvor.Vrednost = naslednik.Vrednost;
+                cvor = naslednik;
+                roditelj = roditeljNaslednika;
+            }
+            // At most one child is left here, and it moves up into the node's place.
+            Cvor<T> dete = cvor.Levi != null ? cvor.Levi : cvor.Desni;
+            zameniDete(roditelj, cvor, dete);
+        }
+        private void zameniDete(Cvor<T> roditelj, Cvor<T> staro, Cvor<T> novo)
+        {
+            if (roditelj == null)
+            {
+                glava = novo;
+            }
+            else if (roditelj.Levi == staro)
+            {
+                roditelj.Levi = novo;
+            }
+            else roditelj.Desni = novo;
+        }
+        /// <summary>
+        /// Walks node, left, then right, counts the values the predicate returns true for and
+        /// collects the others in that root-first order.
+        /// </summary>
+        private int sakupiZadrzane(Selektuj<T> selektuj, Cvor<T> cvor, List<T> zadrzane)
+        {
+            if (cvor == null) return 0;
+
+            int uklonjeno = 0;
+            if (selektuj(cvor.Vrednost))
+            {
+                uklonjeno++;
+            }
+            else zadrzane.Add(cvor.Vrednost);
+            uklonjeno += sakupiZadrzane(selektuj, cvor.Levi, zadrzane);
+            uklonjeno += sakupiZadrzane(selektuj, cvor.Desni, zadrzane);
+            return uklonjeno;
+        }
     }
 }
